The factory that builds the request for expiring buckets by inactivity always opens its own DB_TRX to read the two cashier session inputs. A caller that is already inside a transaction, such as a process that expires buckets as part of wider work, cannot have those reads done on its own transaction. The session is then read on a second connection that does not see the caller's uncommitted changes and may wait on the caller's locks. Callers should be able to supply their transaction, while the existing parameterless way of building the request keeps working exactly as it does today.

Today `Create()` does everything in one body. It constructs the loyalty levels controller, opens a `Bralavia.Database.DB_TRX` and, inside it, takes the current session from `CommonCashierInformation.CashierSessionInfo()`. Outside a multisite center it re-reads that session with `Cashier.GetCashierSessionById` on `dbTrx.SqlTransaction`, falling back to the current session if the read fails. It maps both into `CashierSessionInfoDto`s and then builds the request after the transaction is disposed. The transaction is created internally and nothing outside can reach it, so the session inputs can only ever be read on a fresh transaction owned by the factory.

That is the gap. A caller that already holds a `SqlTransaction` gets a second, independent transaction for the session re-read. That read cannot see rows the caller has changed but not committed. Under the usual isolation it may also block behind the caller's own locks, which the caller cannot release until it gets the request back. The fix is to let the caller supply the transaction that the reads run on.

I am adding a public overload `Create(System.Data.SqlClient.SqlTransaction sqlTransaction)` next to the existing `Create()`. The type is written fully qualified because the file already does that in `ExistsAccount`, so no new using is needed. I want the two entry points to share their logic rather than copy it, so the body splits into two private helpers. `ReadCashierSessionInputs` takes a transaction and returns both DTOs as out parameters. `CreateRequest` takes the controller and the two DTOs and holds the existing object initializer unchanged. Its parameters keep the names `loyaltyProgramLevelsController`, `cashierSessionInfoDtoInput1` and `cashierSessionInfoDtoInput2`, so the initializer and the comment above it still read correctly without being touched.

I considered a simpler route: have `Create()` open the DB_TRX and call the new overload from inside it. That would move the `IsStudyPeriodManual` call and `Cashier.GetSystemCashierSessionInfo` into the lifetime of the open transaction, where today they run after it is disposed. Keeping a separate read helper avoids that. `Create()` still disposes its DB_TRX before building the request. The controller is still constructed first in both overloads, as it is now, and only then are the sessions read.

For a null transaction, the overload falls back to `Create()`, which opens its own DB_TRX. Throwing would also be defensible. Falling back is friendlier for a caller that only sometimes has a transaction at hand, and it gives exactly today's result. In a multisite center the supplied transaction is simply unused, because `GetCashierSessionById` is not called there and both inputs map the same session, just as they do now.

Here are two examples. With `Create()` outside a center, and the current session re-read successfully by id, input 1 maps the current session and input 2 maps the re-read copy. The re-read runs on the factory's own DB_TRX, and that stays so. With `Create(trx)` in the same situation, input 1 is the same. Input 2 is now read on `trx`, so a change the caller has made to that session row inside `trx` is visible in the mapped DTO. If the re-read fails, input 2 maps the current session in both cases. `CashierSessionInfo` on the request, whether the 0 of a center or the SYS_SYSTEM session id, comes from calls that take no transaction and is the same under both overloads.

The file's header comment says both inputs are read "within one DB_TRX". That is no longer always true, so I am rewording it to say the reads use one transaction, either the factory's own or one the caller passes in. The inline comment about the multisite branch stays accurate as written. No existing caller changes: `Create()` keeps its signature and results, and the request DTO gains no members.

A test should pin down four things. `Create()` still produces the same two session inputs and flags as before. `Create(null)` matches `Create()`. Outside a center, `Create(trx)` passes `trx` to the session re-read and still falls back to the current session when the read fails. In a center, `Create(trx)` yields two inputs mapped from the same session without touching the transaction.

@@ -1,7 +1,8 @@
 /*
  * Builds the request for expiring buckets by inactivity. It captures two cashier session inputs,
  * the multisite-center status, the manual study-period setting and callbacks for writing account
- * and cashier movements. Both session inputs are read within one DB_TRX and stored as mapped DTOs.
+ * and cashier movements. Both session inputs are read within one transaction, either the factory's
+ * own DB_TRX or one the caller passes in, and stored as mapped DTOs.
  */
 using Bralavia.Buckets.Application.BusinessLayer.Buckets.Dtos;
 using Bralavia.LoyaltyProgram.Application.Controllers;
@@ -23,24 +24,52 @@
 
             using (Bralavia.Database.DB_TRX dbTrx = new Bralavia.Database.DB_TRX())
             {
-                CashierSessionInfo cashierSessionInfo = CommonCashierInformation.CashierSessionInfo();
-                CashierSessionInfo cashierSessionInfo2 = cashierSessionInfo;
-                
-                // Outside a multisite center, the current session is re-read by id, and if that
-                // read fails the current session is kept. In a center, both inputs are the same
-                // session.
-                if (!WELVOLIA.CommonA.Misc.IsMultisiteCenter())
-                {
-                    if (!Cashier.GetCashierSessionById(cashierSessionInfo.CashierSessionId, out cashierSessionInfo2, dbTrx.SqlTransaction))
-                    {
-                        cashierSessionInfo2 = cashierSessionInfo;
-                    }
-                }
-                
-                cashierSessionInfoDtoInput1 = OperationsMapper.Map(cashierSessionInfo);
-                cashierSessionInfoDtoInput2 = OperationsMapper.Map(cashierSessionInfo2);
+                ReadCashierSessionInputs(dbTrx.SqlTransaction, out cashierSessionInfoDtoInput1, out cashierSessionInfoDtoInput2);
             }
 
+            return CreateRequest(loyaltyProgramLevelsController, cashierSessionInfoDtoInput1, cashierSessionInfoDtoInput2);
+        }
+
+        /// <summary>
+        /// Builds the same request as Create(), but reads both cashier session inputs on the caller's
+        /// transaction instead of opening a DB_TRX. A null transaction falls back to Create().
+        /// </summary>
+        public static BucketsExpirationByInactivityDaysRequestDto Create(System.Data.SqlClient.SqlTransaction sqlTransaction)
+        {
+            if (sqlTransaction == null)
+            {
+                return Create();
+            }
+
+            ILoyaltyProgramLevelsController loyaltyProgramLevelsController = new LoyaltyProgramLevelsController(Bralavia.Logger.Log.GetLogger());
+
+            ReadCashierSessionInputs(sqlTransaction, out CashierSessionInfoDto cashierSessionInfoDtoInput1, out CashierSessionInfoDto cashierSessionInfoDtoInput2);
+
+            return CreateRequest(loyaltyProgramLevelsController, cashierSessionInfoDtoInput1, cashierSessionInfoDtoInput2);
+        }
+
+        private static void ReadCashierSessionInputs(System.Data.SqlClient.SqlTransaction sqlTransaction, out CashierSessionInfoDto cashierSessionInfoDtoInput1, out CashierSessionInfoDto cashierSessionInfoDtoInput2)
+        {
+            CashierSessionInfo cashierSessionInfo = CommonCashierInformation.CashierSessionInfo();
+            CashierSessionInfo cashierSessionInfo2 = cashierSessionInfo;
+
+            // Outside a multisite center, the current session is re-read by id, and if that
+            // read fails the current session is kept. In a center, both inputs are the same
+            // session.
+            if (!WELVOLIA.CommonA.Misc.IsMultisiteCenter())
+            {
+                if (!Cashier.GetCashierSessionById(cashierSessionInfo.CashierSessionId, out cashierSessionInfo2, sqlTransaction))
+                {
+                    cashierSessionInfo2 = cashierSessionInfo;
+                }
+            }
+
+            cashierSessionInfoDtoInput1 = OperationsMapper.Map(cashierSessionInfo);
+            cashierSessionInfoDtoInput2 = OperationsMapper.Map(cashierSessionInfo2);
+        }
+
+        private static BucketsExpirationByInactivityDaysRequestDto CreateRequest(ILoyaltyProgramLevelsController loyaltyProgramLevelsController, CashierSessionInfoDto cashierSessionInfoDtoInput1, CashierSessionInfoDto cashierSessionInfoDtoInput2)
+        {
             // CashierSessionInfo holds only an id: 0 in a multisite center, otherwise the
             // SYS_SYSTEM system session's id. The three account-movement entries all name
             // CreateAccountMovements, and the compiler picks the overload whose signature matches
